Loading the upload settings can stop halfway. If the picture or video path is missing from the options, the upload switch may already be on while the port and site are still empty or left over from an earlier load. Make a load all-or-nothing: on failure the caller still gets the exception, but every setting keeps its previous value and uploading is not switched on. Other code should also be able to take the loaded settings as one consistent set, and to tell "not loaded yet" from real values. Existing fields must keep working as they do.

GetPublicUploadDataCommSysSetting copies options straight into public static fields, one assignment after another. Two of those assignments can fail: PicturePath and VideoPath go through Replace, which throws on null. The comment beside them says as much, and adds that the remaining assignments are skipped. So the method has a known way to stop in the middle, and by then it has already changed part of the process-wide state.

The order makes it worse. IsUpLoadData is assigned before the two path lines, while sid and UploadUrlFile come after them. A null path therefore leaves the switch in its new position while the port option and the site are still whatever they were before. Any code that looks at the switch first and then picks up the other fields sees uploading enabled with half a configuration.

Take a first load where the switch option is true, PicturePath is "pic/out", VideoPath is null, the site is "12" and the port option is "9000". Under the present lines dataServerUrl, siteId and laneNum are filled, IsUpLoadData becomes true, PicturePath becomes "pic\out", and then the VideoPath line throws. What remains is a switch that is on, with sid and UploadUrlFile still empty strings. Under the new lines the same exception reaches the caller, IsUpLoadData is still false, and no other field has moved.

A later refresh fails in a quieter way. Suppose "12" and "9000" are loaded properly, then the site option changes to "15", the port to "9100", and VideoPath is null. Today siteId ends up as "15" while sid stays "12", although both come from StationSite, and UploadUrlFile stays "9000" next to a possibly new server address. Nothing looks empty, so nothing looks wrong. With the new lines all of them stay on the "12" and "9000" set until a load succeeds.

The cause is that reading and publishing are interleaved. The cure is to separate them: read every option, including the two conversions that can throw, into an object first, and touch the static fields only once that object exists. After that point the method does nothing but plain assignments from values already in hand, so no null path can interrupt it.

A smaller step would be to move the PicturePath and VideoPath lines to the top of the method. That cures the null case as the code stands, but it depends on nobody inserting another conversion further down, and it gives readers nothing. Replacing a null path with an empty string is another possibility, and I reject it: it would hide a missing option and let uploading start without a usable path. The exception is the right signal, and it stays the same one from the same Replace call.

Since the complete set has to exist as an object anyway, I make it available to readers. UploadSetting carries the nine values that come from the options, with private setters and an internal constructor, so outside code can read one but not alter it. CurrentSetting returns the instance from the last successful load. A caller that keeps that reference gets a server address, port and site that belong together, even if a refresh runs meanwhile. Reading the fields one after another cannot promise that, because a refresh can fall between two reads.

CurrentSetting is null until the first load succeeds, and that is deliberate. laneNum starts as "1", which is also a perfectly reasonable configured lane, so the field alone cannot say whether anything has been loaded. I prefer a null there to a separate loaded flag, since a flag would be one more thing to keep in step with the values. The backing field is volatile because uploads probably run on a background thread, and such a thread should pick up the newest reference.

The public fields keep their names, types and initial values, and after a successful load they hold what they hold now. The method stays void with no parameters, so existing calls need no change. siteId and sid are both filled from the single SiteId value, which reads StationSite once instead of twice. That is harmless as long as the option is an ordinary property, which it probably is.

Within the method, IsUpLoadData now comes last, after the other fields and after the new object is in place. On a first load this means the switch is not turned on ahead of the server address or the port. It does not make the separate fields atomic: when a refresh runs with the switch already on, a reader can still catch some old and some new values for a moment. Code that cares about that should use CurrentSetting, and I would move the upload code over to it separately.

Two limits are worth stating. The fields are public and writable, so code elsewhere could assign one directly, and CurrentSetting would not follow; whether anything does so still has to be checked before callers are moved. I also add no lock around the load. Two loads running at once could interleave their field assignments, as they can today, but each would still publish a whole object.

Several comments have to follow the behaviour. The file header says the fields are filled in one pass and describes what early readers see, so it needs the all-or-nothing rule and the null state. The remark about skipped assignments becomes false and gives way to a description of what a failure leaves behind. The notes on turning slashes into backslashes and on UpLoadCityIoTData parsing the port option are still right, so they move along with the reads they explain. The switch gets a short remark that it is assigned last, so that nobody casually reorders it.

A test should pin down the failing load from both starting points. From a fresh state with VideoPath null, it should expect the exception, IsUpLoadData false, an empty UploadUrlFile and a null CurrentSetting. After one good load followed by a failing one, it should expect every field unchanged and CurrentSetting to be the same reference as before. For a successful load it should check that "pic/out" arrives as "pic\out" both in the field and in the object, that siteId and sid agree, and that a reference taken before a second good load still shows the first set of values.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide upload settings in public static fields and provides a lookup for weighing
- * records. GetPublicUploadDataCommSysSetting fills the fields from SysOptions in one pass. Code
- * that reads them before that call sees the initializers instead: empty strings, "1" for siteName
+ * records. GetPublicUploadDataCommSysSetting reads all options from SysOptions first and fills the
+ * fields only when every read succeeded. CurrentSetting exposes the loaded values as one object and
+ * is null until the first successful load. Code that reads the fields before that load sees the
+ * initializers instead: empty strings, "1" for siteName
  * and laneNum, and false for IsUpLoadData. PublicUploadGetDataRow asks weight_informationBLL for
  * the record of a given SN and returns a single DataRow.
  */
@@ -47,7 +49,7 @@
         public static string siteId = String.Empty;
         //站点名
         public static string siteName = "1";
-        //系统开关
+        //系统开关，加载设置时最后赋值
         public static Boolean IsUpLoadData = false;
         //磅道
         public static string laneNum = "1";
@@ -64,29 +66,44 @@
         /// </summary>
         public static string sid = String.Empty;
 
+        private static volatile UploadSetting currentSetting = null;
+        /// <summary>
+        /// The complete set from the last successful load, or null while nothing has been loaded.
+        /// A refresh replaces the object and never alters it, so values taken from one reference
+        /// always belong together.
+        /// </summary>
+        public static UploadSetting CurrentSetting
+        {
+            get { return currentSetting; }
+        }
+
         /// <summary>
         /// This is bound to SysOptions.Instance at type initialization and is never reassigned,
         /// since the field is readonly.
         /// </summary>
         private static readonly SysOptions Options = SysOptions.Instance;
+        /// <summary>
+        /// Loads the settings as a whole. When an option cannot be read, the exception reaches the
+        /// caller, and both the fields and CurrentSetting keep what they held before.
+        /// </summary>
         public static void GetPublicUploadDataCommSysSetting()
         {
-            // The fields are assigned at call time, so options that change afterwards show up here
-            // only after another call.
-            dataServerUrl = Options.CzUploadUrl;
-            stationId = Options.stationid;
-            stationName = Options.StationName;
-            siteId = Options.StationSite;
-            laneNum = Options.LaneNum;
-            IsUpLoadData = Options.IsUpLoadData;
-            // Slashes are turned into backslashes, so "pic/out" becomes "pic\out". If PicturePath
-            // or VideoPath is null, Replace throws and the remaining assignments are skipped.
-            PicturePath = Options.PicturePath.Replace('/', '\\');
-            videoPath = Options.VideoPath.Replace('/', '\\');
-            sid = Options.StationSite;
-            // UploadUrlFile receives CzUploadUrlFile, the same option that UpLoadCityIoTData
-            // parses as its port.
-            UploadUrlFile = Options.CzUploadUrlFile;
+            // The options are read at call time, so options that change afterwards show up here
+            // only after another call. All reads happen here, before any field is touched.
+            UploadSetting setting = new UploadSetting(Options);
+
+            dataServerUrl = setting.DataServerUrl;
+            UploadUrlFile = setting.UploadUrlFile;
+            stationId = setting.StationId;
+            stationName = setting.StationName;
+            siteId = setting.SiteId;
+            sid = setting.SiteId;
+            laneNum = setting.LaneNum;
+            PicturePath = setting.PicturePath;
+            videoPath = setting.VideoPath;
+            currentSetting = setting;
+            // The switch comes last, so a load does not turn uploading on ahead of the other values.
+            IsUpLoadData = setting.IsUpLoadData;
         }
 
         public static Boolean GetPublicCheckLink()
@@ -120,5 +137,37 @@
             }
             return dataTable.Rows[0];
         }
+
+        /// <summary>
+        /// 一次加载得到的整套上传设置，创建后不再变化
+        /// </summary>
+        public sealed class UploadSetting
+        {
+            public string DataServerUrl { get; private set; }
+            public string UploadUrlFile { get; private set; }
+            public string StationId { get; private set; }
+            public string StationName { get; private set; }
+            public string SiteId { get; private set; }
+            public string LaneNum { get; private set; }
+            public string PicturePath { get; private set; }
+            public string VideoPath { get; private set; }
+            public Boolean IsUpLoadData { get; private set; }
+
+            internal UploadSetting(SysOptions options)
+            {
+                DataServerUrl = options.CzUploadUrl;
+                // CzUploadUrlFile is the same option that UpLoadCityIoTData parses as its port.
+                UploadUrlFile = options.CzUploadUrlFile;
+                StationId = options.stationid;
+                StationName = options.StationName;
+                SiteId = options.StationSite;
+                LaneNum = options.LaneNum;
+                IsUpLoadData = options.IsUpLoadData;
+                // Slashes are turned into backslashes, so "pic/out" becomes "pic\out". If
+                // PicturePath or VideoPath is null, Replace throws and no object is created.
+                PicturePath = options.PicturePath.Replace('/', '\\');
+                VideoPath = options.VideoPath.Replace('/', '\\');
+            }
+        }
     }
 }
